The loading tests for MIGOGI_S010 throw away the result of the scans they depend on. They also never check the quantities those scans are meant to produce, so a refusal check can pass for the wrong reason. The clearest case is the post test. Its first posting is refused because the order is short, but it would be refused just the same if the setup scan had itself been refused and nothing were loaded. Each setup scan should be shown to succeed, and the loaded quantities behind each outcome should be pinned. Refused scans should be shown to mark no pack as loaded.

Every loading test begins by typing a pack label and entering it. Only `LoadingAPackShowsTheOrderAndItsLoadedLines` wraps that first scan in `Assert.Empty(Messages(...))`. The others call `Messages(() => Enter(f, "pack_no"))` and discard what comes back. In `LoadingPostIsRefusedUntilEveryLineIsLoadedInFull`, the two later scans of packs 0002 and 0003 are discarded the same way. If any of those scans raised a message box, the test would carry on and judge the screen on whatever state it happened to reach.

The post test is where this matters most. Its first assertion expects "오더수량만큼 상차처리가 완료되지 않았읍니다...!!" after one pack is loaded. The test means to prove that a partly loaded order is refused. But an order with nothing loaded at all is refused with the same text, so if the scan of 45000000010001 failed, that assertion would still pass. Nothing in the test ties the refusal to the situation its comment describes. At the end, only the plantOut message is checked. The table and the list are never asked whether both lines really reached their ordered quantities.

The cause is simple: the scans are treated as setup that cannot fail. In this screen, though, the scan is the operation under test. It refuses loaded boxes, open boxes, unknown packs and malformed labels. A silent refusal in setup is exactly the kind of failure these tests exist to catch.

The fix is to assert that every scan the tests rely on shows no message. Where a later outcome depends on what a scan loaded, I also want to pin that loaded state. For the quantities I want to read the list by its headers, the way `LoadingListShowsOrderedAndLoadedQuantitiesUnderTheirHeaders` already does. That test builds a header-text-to-index dictionary and then picks the line whose "순번" cell matches. I need the same lookup in the post test, several times. Copying the dictionary loop into each place would be noisy, so I am lifting it into a small static helper next to `Load`. It returns the "오더" and "상차" texts as a tuple for a given line number. The existing check becomes `Assert.Equal(("15", "10"), Loaded(list, "20"))`, which compares the same two cells as before.

I am deliberately not reusing `Row` for the loading screen. `Row` reads sub-items 1 to 4 by position. The header test was written specifically so it would not depend on column order. Pinning new loading quantities positionally would reintroduce the weakness that test avoids. `Row` stays as it is for the MIGOGI_S002 checks and for the `Contains` check in the first loading test. I am only adding header-based checks beside it.

The quantities follow from what the fixture already shows. After pack 0001 alone, line 10 reads ordered 20 and loaded 20, and line 20 reads 15 and 0. After B45000000010002 alone, line 20 reads 15 and 10. The batch test says there are three pack rows, and line 20's pack quantity is 10 until the open box is counted as 15. So pack 0002 probably holds only line 20 (10 pieces), and pack 0003 holds the remaining 5 of line 20.

That gives concrete expectations for the post test. After scanning 45000000010001, `Loaded(list, "20")` should give ("15", "0"). Today the test never looks. With the new line, a refused scan gives an immediate failure on the empty-messages check, not a passing refusal. After closing the boxes and scanning 0002 and 0003, `Loaded` should give ("20", "20") for line 10 and ("15", "15") for line 20. The table should agree: the `string_agg` of `ME2N_PO_SEQ || ':' || ME2N_CAR_QTY` ordered by sequence should read "00010:20,00020:15". That is the same concatenation style the batch test already uses for `ME2N_GI_QTY`. Only then is the plantOut message checked, so a successful post is tied to a fully loaded order.

In the header test, the scan of B45000000010002 is now asserted to show nothing. I am also adding the other line: line 10 should read ("20", "0"). Pack 0002 carries nothing for it, and this confirms the list shows every order line, not just the scanned one. Before, the test could only fail through `Single` throwing on an empty list. Now a refused scan fails with an assertion that names the problem.

In `LoadingRefusesALoadedOrOpenPackAndOtherLabels`, the first scan of B45000000010001 is now asserted empty. This matters because the next assertion, "이미 상차된 BOX입니다.", only makes sense if that first scan really loaded the box. The test ends by checking that line 00010's `ME2N_CAR_QTY` is still 20. That shows the repeated scan didn't load again, but it says nothing about the refused open box 45000000010003. A screen that marked that pack as loaded and only then refused it would pass.

So I am adding a count of `T_PACK_TBL` rows with `T_PACK_CAR_CK = 'Y'`, expected to be "1". That only works if no pack starts out loaded. The fixture suggests none does: 0002 loads fresh in the header test, and 0003 loads after closing in the post test.

`LoadingAPackShowsTheOrderAndItsLoadedLines` already checks that 45000000010001 gets 'Y'. It doesn't check that the scan touched only that pack. I am adding the same count there, expected "1", and adjusting its comment to say the scan marks that pack and no other. This is the successful-scan side of the same concern.

Edge cases. The "순번" column shows "10" and "20", not the zero-padded "00010" used in the table, so `Loaded` takes the list's form. `Single` still throws if a line is missing or repeated. That is the right behaviour for a helper that claims to find one line. Because `Loaded` returns a plain value tuple of strings, `Assert.Equal` on tuples works exactly as in the existing check. I am not touching the MIGOGI_S002 tests, `Row`, or `Load`. No message text or expected value that exists today changes. Every present assertion stays, and each loading test gains a precondition or a companion check.

@@ -84,6 +84,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns the ordered and loaded quantities of one line in the loading list. The cells
+        /// are found by their header texts, so the check doesn't depend on column order.
+        /// </summary>
+        static (string, string) Loaded(ListView list, string seq)
+        {
+            var column = new Dictionary<string, int>();
+            foreach (ColumnHeader header in list.Columns) column[header.Text] = list.Columns.IndexOf(header);
+            ListViewItem line = list.Items.Cast<ListViewItem>().Single(item => item.SubItems[column["순번"]].Text == seq);
+            return (line.SubItems[column["오더"]].Text, line.SubItems[column["상차"]].Text);
+        }
+
         [Fact]
         public void LoadingAPackShowsTheOrderAndItsLoadedLines()
         {
@@ -95,28 +107,27 @@
             // Contains is used because the two lines may come in either order.
             Assert.Contains(new[] { "10", "BRK-100", "20", "20" }, new[] { Row(list, 0), Row(list, 1) });
             Assert.Contains(new[] { "20", "HSG-200", "15", "0" }, new[] { Row(list, 0), Row(list, 1) });
-            // Loading a pack marks it as loaded.
+            // Loading a pack marks it, and no other pack, as loaded.
             Assert.Equal("Y", Scalar("SELECT T_PACK_CAR_CK FROM T_PACK_TBL WHERE T_PACK_ID = '45000000010001'"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM T_PACK_TBL WHERE T_PACK_CAR_CK = 'Y'"));
         }
 
         [Fact]
         public void LoadingListShowsOrderedAndLoadedQuantitiesUnderTheirHeaders()
         {
             Form f = Load(Open("MIGOGI_S010"), "B45000000010002");
-            Messages(() => Enter(f, "pack_no"));
+            Assert.Empty(Messages(() => Enter(f, "pack_no")));
             ListView list = Get<ListView>(f, "listBcs");
-            var column = new Dictionary<string, int>();
-            // Maps header text to column index, so the test doesn't depend on column order.
-            foreach (ColumnHeader header in list.Columns) column[header.Text] = list.Columns.IndexOf(header);
-            ListViewItem line20 = list.Items.Cast<ListViewItem>().Single(item => item.SubItems[column["순번"]].Text == "20");
-            Assert.Equal(("15", "10"), (line20.SubItems[column["오더"]].Text, line20.SubItems[column["상차"]].Text));
+            Assert.Equal(("15", "10"), Loaded(list, "20"));
+            // The pack holds nothing for line 10, which still shows its order with nothing loaded.
+            Assert.Equal(("20", "0"), Loaded(list, "10"));
         }
 
         [Fact]
         public void LoadingRefusesALoadedOrOpenPackAndOtherLabels()
         {
             Form f = Load(Open("MIGOGI_S010"), "B45000000010001");
-            Messages(() => Enter(f, "pack_no"));
+            Assert.Empty(Messages(() => Enter(f, "pack_no")));
             // Scanning the same pack a second time is refused; the following scans cover an open
             // box, an unknown pack, a part label and a short label.
             Assert.Equal(new[] { "이미 상차된 BOX입니다." }, Messages(() => Enter(Load(f, "B45000000010001"), "pack_no")));
@@ -125,20 +136,28 @@
             Assert.Equal(new[] { "포장바코드가 아닙니다.!!" }, Messages(() => Enter(Load(f, "A100020261201000100050P-100"), "pack_no")));
             Assert.Equal(new[] { "바코드 형식이 아닙니다." }, Messages(() => Enter(Load(f, "B123"), "pack_no")));
             Assert.Equal("20", Scalar("SELECT ME2N_CAR_QTY FROM ME2N_TBL WHERE ME2N_PO_SEQ = '00010'"));
+            // Only the first pack is marked as loaded; none of the refused scans marked a pack.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM T_PACK_TBL WHERE T_PACK_CAR_CK = 'Y'"));
         }
 
         [Fact]
         public void LoadingPostIsRefusedUntilEveryLineIsLoadedInFull()
         {
             Form f = Load(Open("MIGOGI_S010"), "45000000010001");
-            Messages(() => Enter(f, "pack_no"));
-            // One loaded pack doesn't cover the ordered quantities, so posting is refused.
+            Assert.Empty(Messages(() => Enter(f, "pack_no")));
+            // One loaded pack covers line 10 but leaves line 20 empty, so posting is refused.
+            Assert.Equal(("15", "0"), Loaded(Get<ListView>(f, "listBcs"), "20"));
             Assert.Equal(new[] { "오더수량만큼 상차처리가 완료되지 않았읍니다...!!" }, Messages(() => Click(f, "button1")));
 
             // Closing every box lets the remaining two packs load, which completes both lines.
             Query("UPDATE T_PACK_TBL SET T_PACK_BOX_CK = 'Y'");
-            Messages(() => Enter(Load(f, "45000000010002"), "pack_no"));
-            Messages(() => Enter(Load(f, "45000000010003"), "pack_no"));
+            Assert.Empty(Messages(() => Enter(Load(f, "45000000010002"), "pack_no")));
+            Assert.Empty(Messages(() => Enter(Load(f, "45000000010003"), "pack_no")));
+            // Both lines are loaded in full, in the list and in the table, before posting.
+            ListView list = Get<ListView>(f, "listBcs");
+            Assert.Equal(("20", "20"), Loaded(list, "10"));
+            Assert.Equal(("15", "15"), Loaded(list, "20"));
+            Assert.Equal("00010:20,00020:15", Scalar("SELECT string_agg(ME2N_PO_SEQ || ':' || ME2N_CAR_QTY, ',' ORDER BY ME2N_PO_SEQ) FROM ME2N_TBL"));
             Assert.Equal(new[] { "plantOut 전송완료: 오더 4500000001, 플랜트 1000" }, Messages(() => Click(f, "button1")));
         }
     }
